In the Ald mapping, each short text column spells out its storage kind as a run of separate calls: a length, a non-Unicode flag and, for some, a fixed-length flag. Whether a column is padded or variable-length depends on one easily missed line, and the same run recurs for eight columns. Please make each of these columns state its kind and length in one readable step, so that a fixed-length column cannot be mistaken for a variable-length one. The resulting model must stay exactly as it is: same lengths, same column names, same "N" default, no schema difference.

The mapping describes two kinds of short text column. AldIndVerao, AldMotCod, AldMotTipo, AldStat and AldUsrLogin are fixed-length and non-Unicode, each built from HasMaxLength, IsUnicode(false) and IsFixedLength(). AldObs, AldUtc and AldVlrResult are variable-length and non-Unicode, built from the first two calls only. Nothing is wrong with the model this produces. The trouble is that the kind of a column is never stated; I have to work it out from whether a third line is present in the chain.

That matters because the two kinds behave differently. The comment above AldMotCod says a code shorter than five characters is stored padded and can read back padded, and the one above AldObs says its values are not padded. If someone adds a column by copying a neighbour and loses the IsFixedLength() line, the code still compiles and the mapping quietly describes a different column type. Eight near-identical runs make that slip easy to commit and hard to spot in review.

I want each property to say its kind and length together, so I am giving the class two private extension methods on the property builder: HasFixedAnsiLength for the padded columns and HasMaxAnsiLength for the variable ones. Each contains exactly the calls the chains make today, in the same order. They are generic over the property type, so the builder that comes back has the same type as the one that went in, and the HasColumnName or HasDefaultValue that follows keeps chaining as before. The generic form also spares me from committing to a nullable or non-nullable string in the signature.

One tempting alternative is HasColumnType with a literal such as "char(5)", since the mapping already uses HasColumnType("text") for AldTxt. I am not doing that. It would put an explicit store type into the model where there is now only a length and two facets, which could surface as a difference when migrations are compared, and it would tie these columns to one provider's spelling. Keeping the same facets leaves the choice of store type with the provider, as it is now.

Another alternative is a single method with a boolean for fixed length. That would bring back the problem in a smaller form, because a bare true or false at the call site says little. It would also tend to call IsFixedLength(false) on the variable columns, which configures something explicitly that is left unset today. Two names avoid both issues.

Taking AldMotCod as an example, the present chain sets a maximum length of 5, Unicode off and fixed length on, which on SQL Server gives char(5). With HasFixedAnsiLength(5) the same three calls run with the same values, so the result is still char(5), and a three-character code is still padded to five. For AldUtc the present chain sets 15 and Unicode off, giving varchar(15); HasMaxAnsiLength(15) does the same and never touches the fixed-length facet.

AldIndVerao needs a little care because it also has a default. HasDefaultValue("N") stays in its own place after the length, and HasColumnName("ALD_IND_VERAO") still closes the chain, so the comment about the database supplying "N" remains true. The comments on AldMotCod and AldObs also stay accurate, as they describe the columns and not the calls. The only extra requirement is the namespace that holds PropertyBuilder, which needs its own using directive. Since the helpers are private, they add nothing to what other code can call, and they cannot collide with similar helpers in neighbouring classes.

A test should pin the model and not the helpers. Building a model with this mapping and reading the properties back, it should find lengths 1, 5, 3, 1 and 10 with fixed length on for the five padded columns, and 255, 15 and 20 without it for AldObs, AldUtc and AldVlrResult, with Unicode off for all eight. It should also check that AldIndVerao still defaults to "N". Generating a migration against the existing snapshot would be a useful second check, and it should come out empty on account of these columns.

@@ -6,6 +6,7 @@
  * context is first used.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -68,9 +69,7 @@
             // Maps to a one-character, fixed-length, non-Unicode column. When an insert leaves the
             // property null, Entity Framework omits it and the database supplies "N".
             entity.Property(e => e.AldIndVerao)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedAnsiLength(1)
                 .HasDefaultValue("N")
                 .HasColumnName("ALD_IND_VERAO");
             entity.Property(e => e.AldInfoLibAuto)
@@ -79,41 +78,46 @@
             // Because the column is fixed length, a code shorter than five characters is stored
             // padded with spaces and can read back padded.
             entity.Property(e => e.AldMotCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedAnsiLength(5)
                 .HasColumnName("ALD_MOT_COD");
             entity.Property(e => e.AldMotTipo)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedAnsiLength(3)
                 .HasColumnName("ALD_MOT_TIPO");
             // This column is variable-length varchar(255), so values are not padded.
             entity.Property(e => e.AldObs)
-                .HasMaxLength(255)
-                .IsUnicode(false)
+                .HasMaxAnsiLength(255)
                 .HasColumnName("ALD_OBS");
             entity.Property(e => e.AldStat)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedAnsiLength(1)
                 .HasColumnName("ALD_STAT");
             entity.Property(e => e.AldTxt)
                 .HasColumnType("text")
                 .HasColumnName("ALD_TXT");
             entity.Property(e => e.AldUsrLogin)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedAnsiLength(10)
                 .HasColumnName("ALD_USR_LOGIN");
             entity.Property(e => e.AldUtc)
-                .HasMaxLength(15)
-                .IsUnicode(false)
+                .HasMaxAnsiLength(15)
                 .HasColumnName("ALD_UTC");
             entity.Property(e => e.AldVlrResult)
-                .HasMaxLength(20)
-                .IsUnicode(false)
+                .HasMaxAnsiLength(20)
                 .HasColumnName("ALD_VLR_RESULT");
         });
     }
+
+    /// <summary>
+    /// Fixed-length, non-Unicode text column; shorter values are stored padded with spaces
+    /// </summary>
+    private static PropertyBuilder<T> HasFixedAnsiLength<T>(this PropertyBuilder<T> property, int length)
+    {
+        return property.HasMaxLength(length).IsUnicode(false).IsFixedLength();
+    }
+
+    /// <summary>
+    /// Variable-length, non-Unicode text column; values are not padded
+    /// </summary>
+    private static PropertyBuilder<T> HasMaxAnsiLength<T>(this PropertyBuilder<T> property, int maxLength)
+    {
+        return property.HasMaxLength(maxLength).IsUnicode(false);
+    }
 }
